The extension and core file tests leave real gaps. The core update test writes a "sub" folder into the test run's base directory and never removes it. A stale copy from an earlier run could therefore make its assertion pass on its own. Only one shape of escaping name is tried, so a check that looks only at a leading parent segment would still pass. Nothing shows that a repeated update replaces bytes, or that files not named in an update stay alone. Please widen and harden these cases so they fail when the behaviour slips.

The extension tests each build a fresh host with TestAgent.CreateHost and then drive ExampleAgent or AUtil directly. From the existing update test I can tell what a fresh extension folder holds. After a.txt, b.txt and Extension.dll are written or deleted, Assert.Single finds exactly one file. So a fresh host leaves only Extension.dll in ExtensionsManager.ExtensionsPath. I can use that as a known starting state in the new cases without guessing further.

The weakest spot is the end of UpdateCoreStagesFilesAndCommits. It calls AUtil.UpdateCore with the folder name "sub" and then reads a.txt from AppContext.BaseDirectory/sub. That folder sits outside anything the host recreates, and nothing deletes it. A leftover a.txt holding byte 1 from an earlier run would satisfy the assertion even if UpdateCore stopped writing. I want this part in its own test. It should remove the folder before it starts, so the write is really observed, and again in a finally block, so the run leaves nothing behind. The test should also call UpdateCore a second time with byte 5 and expect a.txt to hold exactly 5. That shows the helper replaces content rather than appending. Today the single call with byte 1 proves nothing about that. The combined command test keeps every assertion about new.dll, old.dll, the _tmp folder and the empty extension folder.

I thought about also checking that zero-length content deletes a file on the direct UpdateCore call. I am holding back. In the command test, the comment ties the deletion of old.dll to the commit step. The staging call may well write an empty file and leave deletion to the commit, so that assertion could encode a behaviour the code never promised. Overwriting is a safer thing to require.

For name validation the current test tries only "../a.txt". A check that simply looks for a leading "../" would pass it. It would still let "sub/../../a.txt" or "./../a.txt" escape one level up, and "../../a.txt" goes two levels up. A theory with these inputs pins the rule down: any parent segment that climbs out of the folder must raise ArgumentException through the agent. For each input, the folder listing before and after must match, and no a.txt may appear beside the extension folder. For "sub/../../a.txt", a correct implementation throws and the listing still holds only Extension.dll. A naive prefix check would write a.txt into the parent folder, and the final assertion would catch that. I leave ".." on its own out, because the file system itself might throw a different exception there and muddy the check.

In the existing refusal test I also want to assert that Extension.dll still exists after the three refused calls. A refused update should not have touched a file it never named. The comment there says the final assertion guards only the parent folder, so it has to cover both assertions now. I do not assert anything about a.txt inside the folder after the mismatched-length call. Whether validation runs before any write is not something these lines establish.

The existing update test picks the one remaining file with Assert.Single and checks its bytes. If b.txt were deleted and a.txt kept with bytes 2 and 3, it would still pass. Checking the file name as well closes that. Next to it I want an overwrite case for the agent path. Write a.txt with 1, 2 and 3, then write it again with 4, and expect exactly the single byte 4. Extension.dll must still exist and the folder must hold exactly two files. Under a faulty append the file would read 1, 2, 3, 4, and under a faulty clear-then-write the extension would be gone. Both now fail.

The clear test creates an empty subfolder, but an empty directory is the easy case to remove. Putting a file inside it forces ClearExtensions to delete recursively. A NotEmpty check before clearing makes sure the later Empty check means something. Without it, a host that copied no extension would pass trivially.

None of this touches the production code or any name other files rely on. Most of what is called here is already used in the file in the same way: Assert.Single, Assert.Throws, File and Directory helpers, and AUtil with its folder argument. The new pieces are Xunit's Theory, InlineData, Assert.NotEmpty and Assert.True, which come from the namespace the file already imports, and Path.GetFileName and Directory.Delete, which come from System.IO. No using line needs to change. The new tests follow the file's tab indentation and the habit of a short comment stating what each block expects.

@@ -23,9 +23,11 @@
 		public void ClearExtensionsEmptiesFolder()
 		{
 			ExampleAgent agent = new ExampleAgent(TestAgent.CreateHost());
-			// The subfolder lets the test show that ClearExtensions removes folders as well as the
-			// copied extension file.
+			// The subfolder, with a file inside it, lets the test show that ClearExtensions removes
+			// non-empty folders as well as the copied extension file.
 			Directory.CreateDirectory(Path.Combine(ExtensionsManager.ExtensionsPath, "sub"));
+			File.WriteAllText(Path.Combine(ExtensionsManager.ExtensionsPath, "sub", "x.txt"), "x");
+			Assert.NotEmpty(Directory.GetFiles(ExtensionsManager.ExtensionsPath));
 			agent.ClearExtensions();
 			Assert.Empty(Directory.GetFileSystemEntries(ExtensionsManager.ExtensionsPath));
 		}
@@ -40,7 +42,21 @@
 			agent.UpdateExtensions(new[] { "a.txt", "b.txt" }, new[] { new byte[] { 1 }, new byte[] { 2, 3 } });
 			AUtil.UpdateExtensions(new[] { "a.txt", "Extension.dll" }, new[] { new byte[0], new byte[0] });
 			string file = Assert.Single(Directory.GetFiles(ExtensionsManager.ExtensionsPath));
+			Assert.Equal("b.txt", Path.GetFileName(file));
 			Assert.Equal(new byte[] { 2, 3 }, File.ReadAllBytes(file));
+		}
+
+		[Fact]
+		public void UpdateExtensionsOverwritesAndKeepsUnnamedFiles()
+		{
+			ExampleAgent agent = new ExampleAgent(TestAgent.CreateHost());
+			// A second update of the same name must replace the bytes rather than append to them,
+			// and files not named in an update, such as the test extension, must be left alone.
+			agent.UpdateExtensions(new[] { "a.txt" }, new[] { new byte[] { 1, 2, 3 } });
+			agent.UpdateExtensions(new[] { "a.txt" }, new[] { new byte[] { 4 } });
+			Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(Path.Combine(ExtensionsManager.ExtensionsPath, "a.txt")));
+			Assert.True(File.Exists(Path.Combine(ExtensionsManager.ExtensionsPath, "Extension.dll")));
+			Assert.Equal(2, Directory.GetFiles(ExtensionsManager.ExtensionsPath).Length);
 		}
 
 		[Fact]
@@ -48,13 +64,29 @@
 		{
 			ExampleAgent agent = new ExampleAgent(TestAgent.CreateHost());
 			// A name with a parent segment and a name list longer than the byte list must both
-			// raise ArgumentException through the command path. The final assertion checks that
-			// nothing landed beside the extension folder.
+			// raise ArgumentException through the command path. The final assertions check that
+			// nothing landed beside the extension folder and that the test extension is untouched.
 			Assert.Throws<ArgumentException>(() => agent.UpdateExtensions(new[] { "../a.txt" }, new[] { new byte[] { 1 } }));
 			Assert.Throws<ArgumentException>(() => agent.UpdateExtensions(new[] { "a.txt", "b.txt" }, new[] { new byte[] { 1 } }));
 			// An empty name list with one byte array must raise ArgumentNullException on the
 			// direct call.
 			Assert.Throws<ArgumentNullException>(() => AUtil.UpdateExtensions(new string[0], new[] { new byte[] { 1 } }));
+			Assert.False(File.Exists(Path.Combine(ExtensionsManager.ExtensionsPath, "..", "a.txt")));
+			Assert.True(File.Exists(Path.Combine(ExtensionsManager.ExtensionsPath, "Extension.dll")));
+		}
+
+		[Theory]
+		[InlineData("./../a.txt")]
+		[InlineData("sub/../../a.txt")]
+		[InlineData("../../a.txt")]
+		public void UpdateExtensionsRefusesParentSegments(string name)
+		{
+			ExampleAgent agent = new ExampleAgent(TestAgent.CreateHost());
+			// A parent segment must be refused wherever it sits in the name, and the extension
+			// folder and its parent must stay as they were.
+			string[] before = Directory.GetFileSystemEntries(ExtensionsManager.ExtensionsPath);
+			Assert.Throws<ArgumentException>(() => agent.UpdateExtensions(new[] { name }, new[] { new byte[] { 1 } }));
+			Assert.Equal(before, Directory.GetFileSystemEntries(ExtensionsManager.ExtensionsPath));
 			Assert.False(File.Exists(Path.Combine(ExtensionsManager.ExtensionsPath, "..", "a.txt")));
 		}
 
@@ -77,11 +109,31 @@
 			Assert.False(File.Exists(Path.Combine(host.BinPath, "old.dll")));
 			Assert.False(Directory.Exists(Path.Combine(host.BinPath, "_tmp")));
 			Assert.Empty(Directory.GetFiles(ExtensionsManager.ExtensionsPath));
+		}
 
-			// The direct call with a folder name is expected to write into that subfolder of the
-			// test run's base directory.
-			AUtil.UpdateCore(new[] { "a.txt" }, new[] { new byte[] { 1 } }, "sub");
-			Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "sub", "a.txt")));
+		[Fact]
+		public void UpdateCoreWritesIntoNamedFolder()
+		{
+			TestAgent.CreateHost();
+			string folder = Path.Combine(AppContext.BaseDirectory, "sub");
+			// The folder lies outside the recreated host, so it is removed first to keep a
+			// leftover from an earlier run from satisfying the checks, and removed again after.
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+			try
+			{
+				// The direct call with a folder name is expected to write into that subfolder of
+				// the test run's base directory, and a second call must replace the bytes.
+				AUtil.UpdateCore(new[] { "a.txt" }, new[] { new byte[] { 1 } }, "sub");
+				Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(folder, "a.txt")));
+				AUtil.UpdateCore(new[] { "a.txt" }, new[] { new byte[] { 5 } }, "sub");
+				Assert.Equal(new byte[] { 5 }, File.ReadAllBytes(Path.Combine(folder, "a.txt")));
+			}
+			finally
+			{
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			}
 		}
 	}
 }
